When a client's container stops signing, the worker shows an error balloon, logs the failure and keeps the client. On every pass, about once per Interval, it tries again with the same cached PIN. On a hardware token, repeated wrong PINs can lock the device. Restarting does not help either, because the cached PIN counts as already entered, so nobody is asked again.

The config dialog has the same problem. When it gives a client a different certificate, the client keeps the old PIN.

Wanted: a client whose signing fails drops out of service. A PIN is never reused for a failed or replaced container, so the next start asks for it again.

The PIN cache `_pincode` is keyed only by the client Guid. It is filled in two places. `startSignerTask` fills it after `ValidateContainer`, and `configItem_Click` fills it from `frm.EnteredPin` when the dialog asks to start. Nothing ever takes an entry out. `startSignerTask` treats any existing entry, even a null one, as "PIN present" and skips the prompt. So once a PIN is cached for a Guid, it is trusted for the rest of the process's life.

The first weakness is in `doClient`. When `PluginUtils.SignHashes` returns an empty signature, it does three things: it shows "Сбой при подписании документа. Необходимо вмешательство пользователя.", logs "Сбой при доступе к контейнеру для токена {0}", and returns 1. The return value is ignored by the caller, and the client's `Invalid` flag stays false. On the next pass the worker takes the client again and calls `SignHashes` with the same `_pincode[token]`.

With Interval 30, the counter passes `Interval * 2` every 61 half-second sleeps. That means a retry roughly every 30.5 seconds, indefinitely, each with an error balloon. For a software container that is just noise. For a hardware token whose PIN was changed or which was swapped, every attempt is another wrong-PIN try against the device. The balloon even says user action is needed. Yet after the user stops and starts again, `startSignerTask` finds the cached PIN, asks nothing and resumes with the same value.

The second weakness is in `configItem_Click`. It rebuilds `_settings.Clients` from the dialog's data, so a Guid can come back with a different thumbprint or a different `IsHardware` flag. When the dialog does not request a start, `_pincode` is left untouched.

Take client G that had thumbprint A with PIN "1234" and now points at thumbprint B. The next Start finds an entry for G, prompts nothing, and the worker signs with B's container using A's PIN. It is worse if G was a software container that needed no PIN, so its cached value is null, and the user now marks it as hardware. The null still counts as present, so the token's PIN is never asked for.

Either way the fix is the same. A cached PIN must be tied to the container it was checked against and forgotten as soon as that link breaks.

For the signing failure, I mark the client `Invalid` and drop its PIN right where `doClient` detects the empty signature, before the popup and the log. The `_data` doc comment already describes `Invalid` as the flag for clients the worker skips. `startSignerTask` already resets it: to false when the container check and registration succeed, or to true when they fail. Reusing the flag needs no new state.

The worker's pass already handles "no usable client left". It shows "Продолжение работы невозможно…", sets `_exit` and ends, which also brings the Start and Config items back. So once the last client fails, the loop stops by itself instead of retrying forever. Other clients in the same pass still get served, because the list for that pass was built before the failure.

I considered acting on the return value in `workerLoop` instead. That would need the loop to learn which failure happened, since 1 also means "certificate expired", and the expired case already removes the entry from `_data`. Handling it at the point of failure keeps the meaning in one place.

I also considered counting failures and only giving up after several. The retry is exactly what threatens a token, and the message already asks for user action, so one failure is enough.

Dropping the PIN is what makes the restart meaningful. The next `startSignerTask` finds no entry for the Guid and calls `ValidateContainer`, which prompts for a hardware token or asks `PincodeNeeded` for a software one. If the new PIN works, `Invalid` goes back to false. I put the two steps into a small private helper. It tolerates a null `_data` or `_pincode` and a Guid that is no longer in `_data`. While the worker runs, the config item is disabled, so the dialog does not touch these dictionaries at the same time.

For the config dialog, I keep a reference to the old `_settings.Clients` before it is replaced. After the new client list is built, I compare the two for every Guid that has a cached PIN. A PIN is forgotten when the Guid is missing from either list, when the thumbprints differ, or when `IsHardware` differs. The `IsHardware` check covers the software-to-hardware case, where a null PIN must not survive.

Thumbprints are hex strings that may be written in either case, so I compare them ordinal-ignoring-case. That way a cosmetic difference does not force a new prompt.

This runs only inside the `new_data != null` branch, which is the only branch where `Clients` changes. When the dialog returns no data, the old clients stay, and so do their PINs. When the dialog does request a start and the settings are valid with `CanStart` set, `_pincode` is replaced by `frm.EnteredPin` right afterwards anyway, so the earlier pruning is harmless there.

Edge cases behave as follows. If `_settings.Clients` was null before the dialog, every cached PIN is forgotten. That is correct, because no PIN can be shown to belong to a known container, and in practice none is cached then. A client whose thumbprint and hardware flag are unchanged keeps its PIN, including a null "not needed" PIN. The expired-certificate path in `doClient` already removes the client from `_data` and returns early, so I leave it alone; its cached PIN is never read again for that Guid unless the dialog brings it back, and the pruning then handles it.

Nothing a caller sees changes in shape. `CheckValidityPeriod` and `ValidateContainer` are untouched, and the messages and log texts stay word for word. The visible differences are two. A failing client is no longer retried each pass, and the loop stops once none is left. And a restart or a changed certificate now leads to a PIN prompt.

The comments have to follow. The `_pincode` doc comment should say when entries are dropped, and the `doClient` summary should mention that a signing failure invalidates the client. The comment in `workerLoop` beside the "no usable client" exit should note that this now also covers the all-clients-failed case. The comment in `startSignerTask` about the PIN counting as present should say that failed or replaced PINs are gone by then.

A test should pin down several things. First, with a stubbed `SignHashes` returning empty, one pass marks the client `Invalid` and removes its `_pincode` entry, and the next pass ends the loop when it was the only client. Second, a following `startSignerTask` prompts for that client. Third, the config path forgets the PIN for a Guid whose thumbprint changes from "AB" to "CD" and keeps it when it changes from "ab" to "AB". Fourth, a null PIN is forgotten when `IsHardware` flips from false to true.

@@ -56,7 +56,8 @@
         /// <summary>
         /// PIN per client, filled by startSignerTask or the config dialog; a null value means the
         /// container needs none. doClient reads it by index, so every client the worker serves
-        /// needs an entry here.
+        /// needs an entry here. An entry is dropped when signing with it fails or when the config
+        /// dialog changes the client's certificate or hardware flag, so the next start asks again.
         /// </summary>
         private Dictionary<Guid, string> _pincode;
 
@@ -201,6 +202,9 @@
                 var new_data = frm.GetCertificateData();
                 if (new_data != null)
                 {
+                    // Kept to find clients whose container the dialog changed or removed.
+                    Dictionary<Guid, CertificateSettings> old_clients = _settings.Clients;
+
                     // Client settings are replaced whole, keeping only thumbprint and hardware
                     // flag per Guid; when the dialog returns no data, the old clients stay.
                     _settings.Clients = new Dictionary<Guid, CertificateSettings>();
@@ -212,6 +216,10 @@
 
                         _settings.Clients.Add(_new.Key, settings);
                     }
+
+                    // A PIN belongs to the container it was entered for, so it is forgotten when
+                    // the client's certificate changed or the client was removed.
+                    forgetStalePincodes(old_clients, _settings.Clients);
                 }                
                 _settings.Url = frm.GetUrl();
                 _settings.Interval = frm.GetInterval();
@@ -378,6 +386,56 @@
         }
 
         /// <summary>
+        /// Forgets the PIN of every client missing from old_clients or new_clients, or whose
+        /// thumbprint or hardware flag differs between them, so startSignerTask asks for it again.
+        /// Thumbprints are compared ignoring case.
+        /// </summary>
+        private void forgetStalePincodes(Dictionary<Guid, CertificateSettings> old_clients,
+            Dictionary<Guid, CertificateSettings> new_clients)
+        {
+            if (_pincode == null)
+                return;
+
+            List<Guid> stale = new List<Guid>();
+            foreach (var item in _pincode)
+            {
+                CertificateSettings old_settings = null;
+                CertificateSettings new_settings = null;
+
+                if (old_clients != null)
+                    old_clients.TryGetValue(item.Key, out old_settings);
+                if (new_clients != null)
+                    new_clients.TryGetValue(item.Key, out new_settings);
+
+                if (old_settings == null || new_settings == null ||
+                    old_settings.IsHardware != new_settings.IsHardware ||
+                    !String.Equals(old_settings.Thumbprint, new_settings.Thumbprint, StringComparison.OrdinalIgnoreCase))
+                {
+                    stale.Add(item.Key);
+                }
+            }
+
+            foreach (var token in stale)
+            {
+                _pincode.Remove(token);
+            }
+        }
+
+        /// <summary>
+        /// Takes a client out of the worker's rotation after its container failed to sign: it is
+        /// marked Invalid and its PIN is forgotten, so a later start validates the container again.
+        /// </summary>
+        private void invalidateClient(Guid token)
+        {
+            CertificateData data;
+            if (_data != null && _data.TryGetValue(token, out data))
+                data.Invalid = true;
+
+            if (_pincode != null)
+                _pincode.Remove(token);
+        }
+
+        /// <summary>
         /// True only for non-null data whose period contains the local time now: ValidFrom
         /// inclusive, ValidTo exclusive, so a certificate ending exactly now already fails.
         /// </summary>
@@ -430,7 +488,8 @@
                         }
                     }
                     // With no usable client the loop sets _exit and leaves; only the menu can
-                    // start it again.
+                    // start it again. doClient marks clients whose signing failed as Invalid, so
+                    // this also ends the loop once every container has failed.
                     if (valid.Count == 0)
                     {
                         ShowPopupError("Продолжение работы невозможно. Необходимо вмешательство пользователя.");
@@ -461,7 +520,8 @@
         /// Serves one client: checks the certificate period, asks the server through prepare for
         /// hashes, signs them all in one call and posts the signatures to finish. Returns 1 when
         /// the certificate is out of period, and it is then dropped from _data, or when signing
-        /// gave nothing; otherwise 0, including server errors, which are only logged.
+        /// gave nothing, and the client is then marked Invalid and its PIN forgotten; otherwise 0,
+        /// including server errors, which are only logged.
         /// </summary>
         private async Task<int> doClient(Guid token)
 		{
@@ -526,6 +586,11 @@
                     }
                     else
                     {
+                        // Retrying with the same PIN every pass can lock a hardware token, so the
+                        // client leaves the rotation and its PIN is forgotten; starting again asks
+                        // for a new one.
+                        invalidateClient(token);
+
                         ShowPopupError("Сбой при подписании документа. Необходимо вмешательство пользователя.");
                         await TordalorLogger.LogError("Сбой при доступе к контейнеру для токена {0}", token.ToString());
                         return 1;
@@ -611,6 +676,8 @@
                 }
 
                 // A PIN already held, even a null one, counts as present, so no prompt repeats.
+                // PINs that failed to sign or belong to a replaced certificate were dropped, so
+                // those clients are asked again.
                 if (_pincode == null || !_pincode.TryGetValue(item.Key, out _))
                 {
                     string pin;
